The four vents always push the ball with built-in strengths: 20 for up, left and right, and 25 for down. Level designers cannot tune how hard a vent pushes without changing code. The strengths should be adjustable per ball from the inspector, with today's values kept as defaults so existing levels behave the same.

In FixedUpdate, each vent flag leads to an AddForce call with literal numbers: (0, 0, 20) for up, (0, 0, -25) for down, (20, 0, 0) for right and (-20, 0, 0) for left. The comment above them says so directly: vent forces are fixed and are not scaled by speed. Input strength is already exposed through the public speed field. The vent strengths are not, so a level that needs a gentler or stronger vent cannot have one.

I will add two public float fields beside speed. One is the strength for up, left and right, and the other is the strength for down. Their initializers are 20f and 25f, so a ball added by code, and any existing scene object that has no stored value for the new fields, gets exactly today's forces. I am using two fields rather than four because the code already treats down as the only odd one out. Scaling the vents by speed would be simpler, but it would change every existing level and tie vent feel to input feel. The current comment deliberately keeps those separate. FixedUpdate then uses the fields, with the sign giving the direction: up is +z, down is -z, right is +x and left is -x. The comment becomes one that points to the fields instead of quoting numbers.

The example setup sets speed, the audio source, the shader and the colours but none of these new fields, so it keeps the defaults. Nothing in the On and Off methods changes, because they only toggle flags and clear velocity. A value of 0 makes a vent stop the player's input without pushing. A negative value reverses the vent's direction. I am not clamping it, because that might be a reasonable design choice and speed is not clamped either.

With the defaults, an active down vent still adds (0, 0, -25) each step and an active left vent adds (-20, 0, 0), as now. If the down strength is set to 40, the down vent adds (0, 0, -40) instead. If the other strength is set to 10, up adds (0, 0, 10) and right adds (10, 0, 0). A test should check that a default-constructed controller applies 20 and 25, and that a changed field value reaches AddForce with the correct sign for each direction.

@@ -25,6 +25,18 @@
         /// 10 a full key press adds a force of 10 on that axis every physics step.
         /// </summary>
         public float speed;
+
+        /// <summary>
+        /// Force added every physics step while the up, left or right vent is on. Unlike input it
+        /// is not scaled by speed. The sign is taken from the vent's direction in FixedUpdate.
+        /// </summary>
+        public float FunalForce = 20f;
+
+        /// <summary>
+        /// Force added every physics step while the down vent is on. It is separate from
+        /// FunalForce because the down vent pushes harder by default.
+        /// </summary>
+        public float FunalDownForce = 25f;
 
         /// <summary>
         /// Read by ChekIfEndOfPack when the level is cleared: false raises the next-level flag,
@@ -256,27 +268,27 @@
             //vent contoll
             if (FunalUpActive == true)
             {
-                // Vent forces are fixed values and are not scaled by speed. Down pushes with 25,
-                // while the other three push with 20.
-                rb.AddForce(0, 0, 20);
+                // Vent forces come from FunalForce and FunalDownForce and are not scaled by speed.
+                // Up and right push along +z and +x, down and left along -z and -x.
+                rb.AddForce(0, 0, FunalForce);
 
             }
 
             if (FunalDownActive == true)
             {
-                rb.AddForce(0, 0, -25);
+                rb.AddForce(0, 0, -FunalDownForce);
 
             }
 
             if (FunalRightActive == true)
             {
-                rb.AddForce(20, 0, 0);
+                rb.AddForce(FunalForce, 0, 0);
 
             }
 
             if (FunalLeftActive == true)
             {
-                rb.AddForce(-20, 0, 0);
+                rb.AddForce(-FunalForce, 0, 0);
 
             }
 
